The rule for when a point counts as inside the clip polygon is written out twice in UIClipper, once in ClipVertices and once in GetClipStatus. Each copy fetches the edge's end points, wraps round at the last corner and corrects for winding by itself. If one copy is changed without the other, an element's status can disagree with how its quads are really cut. SignedArea adds to the confusion, because it returns only a sign and not an area. Please have the rule stated once, with names that fit. Public signatures and clipping results must stay exactly as they are.

Two methods have to agree on what inside means. ClipVertices evaluates Side for both ends of each quad edge and multiplies by orientation, and it keeps a point when the product is zero or more. GetClipStatus repeats the same product for every corner against every polygon edge, again with a zero-or-more comparison. Both methods first obtain orientation from SignedArea, and both write the (e + 1) % Length wrap themselves. Nothing ties the two copies together except that they happen to match today.

The agreement matters because the status steers the callers. UIBorderDrawer, UISystemText and UITextBlock all convert the polygon and call ClipVertices only when the status is Partial. If the containment test became looser than the clipping test, an element that needs cutting would be reported as None and probably drawn whole. A refactor that leaves one definition of the rule removes that risk without touching any caller.

The core of the duplication is that Side is too small. It takes two loose points, so each caller has to pick the edge, wrap the index and remember the orientation factor. A forgotten factor would still compile and would only fail for clockwise polygons. I therefore replace it with SideOfEdge, which takes the polygon, its orientation, an edge index and the point. The arithmetic is the same expression multiplied by the same factor, so the comparison with zero keeps its meaning.

I considered letting SideOfEdge work out the orientation itself, which would shorten its parameter list. That would walk the whole polygon again for every point and every edge, inside the loops that run during mesh building. Passing orientation in keeps the present arrangement, where each method computes it once before its loops. The cost is one extra argument, and I find that acceptable for a private helper.

GetClipStatus also does more bookkeeping than its question needs. It sets an isInside flag per corner, adds one to inside for each corner that passes, and then compares the count with corners.Length. The count has no other use in those lines, because only the case where every corner passes leads to ClipStatus.None. A private ContainsAll that returns false at the first failing corner asks that question directly. The later choice between Total and Partial depends on whether clipped is null, and I leave that alone.

Take the polygon (0,0), (10,0), (10,10), (0,10), whose orientation is 1, and a rectangle running from 2 to 12 in x and from 2 to 8 in y. For the corner (12,2), the edge from (10,0) to (10,10) gives 0 * 2 - 10 * 2, which is -20, so the corner is outside. The present code goes on through all four corners, ends with inside equal to 2, and does not return None. With ContainsAll, the same -20 stops the search at the second corner, and None is likewise not returned. If the rectangle ends at 8 in x instead, all four corners pass and both forms return None.

The winding case is the one that is easiest to break. With the same square listed clockwise as (0,0), (0,10), (10,10), (10,0), the edge from (10,10) to (10,0) gives +20 for the point (12,2), and the orientation of -1 turns that into -20. SideOfEdge returns the corrected value, so neither ClipVertices nor ContainsAll has to remember the factor. A point exactly on the border, such as (10,5), gives 0 and still counts as inside.

One detail in ContainsAll deserves care. The present flag is only kept when the value is zero or more, so a NaN coordinate makes a corner count as not inside. Testing for a value below zero would quietly reverse that, because every ordered comparison with NaN is false. I write the condition as the negation of the zero-or-more test so that this case also keeps its result. An empty polygon passes every corner today, and it still does, since there is no edge that could fail.

The remaining work is naming and the wrap. SignedArea ends by returning 1f or -1f, so its name promises a magnitude that it never delivers, and I rename it WindingSign. The successor corner is needed there and in SideOfEdge, so a small NextCorner holds the modulo expression for both. All the renamed members are private, so code outside the class cannot depend on them. The value from SideOfEdge grows with the length of the edge and is not a true distance, and I say so in its comment to keep anyone from using it as one.

Tests should go through the public methods and pin the results. I would run ClipVertices with the square in both windings and check that the same region survives, including a quad with one side exactly on the border. For GetClipStatus, three elements are worth covering: one fully inside, one crossing an edge and one wholly outside, expecting None, Partial and Total. An element whose corners all lie outside while its middle covers the polygon should still give Partial, because it shows that a failed containment test alone does not mean Total.

@@ -24,12 +24,10 @@
 	{
 		List<Vector2> points = new List<Vector2>(vertices);
 		List<Vector2> coords = new List<Vector2>(uvs);
-		float orientation = SignedArea(clipPolygon);
+		float orientation = WindingSign(clipPolygon);
 
 		for (int e = 0; e < clipPolygon.Length && points.Count > 0; e++)
 		{
-			Vector2 a = clipPolygon[e];
-			Vector2 b = clipPolygon[(e + 1) % clipPolygon.Length];
 			List<Vector2> inPoints = points;
 			List<Vector2> inCoords = coords;
 			points = new List<Vector2>();
@@ -38,8 +36,8 @@
 			for (int i = 0; i < inPoints.Count; i++)
 			{
 				int j = (i + 1) % inPoints.Count;
-				float di = Side(a, b, inPoints[i]) * orientation;
-				float dj = Side(a, b, inPoints[j]) * orientation;
+				float di = SideOfEdge(clipPolygon, orientation, e, inPoints[i]);
+				float dj = SideOfEdge(clipPolygon, orientation, e, inPoints[j]);
 				if (di >= 0f)
 				{
 					points.Add(inPoints[i]);
@@ -107,18 +105,7 @@
 		Rect rect = element.LocalRect();
 		Vector2[] corners = { new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMax, rect.yMin), new Vector2(rect.xMax, rect.yMax), new Vector2(rect.xMin, rect.yMax) };
 		Vector2[] polygon = ConvertClipPolygonToClipSpace(element, clipPolygon);
-		float orientation = SignedArea(polygon);
-		int inside = 0;
-		foreach (Vector2 corner in corners)
-		{
-			bool isInside = true;
-			for (int e = 0; e < polygon.Length; e++)
-			{
-				isInside &= Side(polygon[e], polygon[(e + 1) % polygon.Length], corner) * orientation >= 0f;
-			}
-			inside += isInside ? 1 : 0;
-		}
-		if (inside == corners.Length)
+		if (ContainsAll(polygon, corners))
 		{
 			return ClipStatus.None;
 		}
@@ -130,18 +117,53 @@
 		return clipped == null ? ClipStatus.Total : ClipStatus.Partial;
 	}
 
-	private static float Side(Vector2 a, Vector2 b, Vector2 p)
+	/// <summary>
+	/// Whether every point is inside the convex polygon or on its border.
+	/// </summary>
+	private static bool ContainsAll(Vector2[] polygon, Vector2[] points)
 	{
-		return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+		float orientation = WindingSign(polygon);
+		foreach (Vector2 point in points)
+		{
+			for (int e = 0; e < polygon.Length; e++)
+			{
+				// Negated rather than "< 0f", so that NaN counts as outside.
+				if (!(SideOfEdge(polygon, orientation, e, point) >= 0f))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
-	private static float SignedArea(Vector2[] polygon)
+	/// <summary>
+	/// Zero or more when p is on the inner side of edge e, negative when it is outside, for either
+	/// winding (orientation is the polygon's WindingSign). Scales with the edge's length, so it is
+	/// not a distance.
+	/// </summary>
+	private static float SideOfEdge(Vector2[] polygon, float orientation, int e, Vector2 p)
+	{
+		Vector2 a = polygon[e];
+		Vector2 b = NextCorner(polygon, e);
+		return ((b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x)) * orientation;
+	}
+
+	private static Vector2 NextCorner(Vector2[] polygon, int i)
+	{
+		return polygon[(i + 1) % polygon.Length];
+	}
+
+	/// <summary>
+	/// 1 for a counter-clockwise polygon (or one without area), -1 for a clockwise one.
+	/// </summary>
+	private static float WindingSign(Vector2[] polygon)
 	{
 		float area = 0f;
 		for (int i = 0; i < polygon.Length; i++)
 		{
 			Vector2 a = polygon[i];
-			Vector2 b = polygon[(i + 1) % polygon.Length];
+			Vector2 b = NextCorner(polygon, i);
 			area += a.x * b.y - b.x * a.y;
 		}
 		return area >= 0f ? 1f : -1f;
